The lower half of the question dialog is meant to list earlier questions with their replies, but it never shows any. The grid is never filled and its previous and next links can never lead anywhere. The form that opens the dialog should be able to supply those records a page at a time, starting when the dialog opens. Each link should appear only when there is a page in that direction, and the list title should show the position when there are several pages. A failed load should show its message and leave the current page alone. Callers that supply nothing should see no difference.

The dialog has two jobs: it takes a new question, and it shows the earlier ones with their answers. The second job is only a shell today. LoadSubjectNoteListFromServer has an empty body, so nothing reaches the grid through it, whatever page number it is given.

The paging state has the same hole. _pageCount starts at 0 and the comment in lnkMoveNext_LinkClicked admits that nothing here sets it. _pageIndex is described as set by the constructor and checked by the links, which means it never moves. The opening comment calls the links hidden. So the user gets an empty list, and the opening form has no way to fill it.

Concretely, take a student with three pages of earlier questions. Under the present lines the constructor leaves _pageIndex at 1 and _pageCount at 0, so the next link tests 1 < 0, which is false, and stops. Even if that test passed, the empty loading method would change nothing. The student sees no record of what was asked or answered.

The first thing to settle is where the records come from. The method name speaks of a server, but nothing in the lines I am working on shows a service call that returns these records, and I don't want to guess one. The opening form probably knows which course or subject the question belongs to, so it is the better place to fetch from. The dialog should say which page it needs and show what it is handed.

An event fits that split. QuestionPageNeeded carries a QuestionPageEventArgs with the wanted PageIndex, and the subscriber fills in DataSource and PageCount. A public method taking the whole list at once would be shorter, but it would force the caller to fetch every page up front and would leave the paging links with no real purpose. With the event, the existing split between the link handlers and the loading method stays as it is, and only the loading method gains a body.

The answer is read as soon as the handler returns, so the exchange is synchronous. A slow fetch holds up the dialog for as long as it takes. I accept that for a small modal form, because an asynchronous version would need a busy state and protection against answers arriving out of order. That is a lot of machinery for a short list of notes.

The first page has to be requested without a click. I do that in OnLoad, after the base call, rather than in the constructor: a caller can only subscribe once the object exists, so a request raised during construction would always find nobody listening. OnLoad runs when the dialog is about to be shown, by which time the caller has had its chance to attach.

When nobody subscribes, the loading method returns before it touches the grid, the page numbers or the links. That keeps every current caller where it is, with an empty list and hidden links. It also means the new event is purely optional, and no constructor argument is needed.

The order inside the method matters for failures. The handler runs first, then the data source is assigned, and only then do _pageCount and _pageIndex change. If the fetch throws while page 2 is showing and page 3 was asked for, the message appears through AppFun.ShowErrorMessage, the grid keeps page 2 and _pageIndex is still 2, so the same link can be tried again. If the very first request fails, the dialog still opens with an empty list and can be used to submit a question, though the list is only requested again at the next opening.

Going back to the three-page student, the new lines behave like this. On opening, page 1 is requested and the subscriber answers with its rows and a PageCount of 3. The title gains (1/3), the previous link stays hidden because 1 > 1 is false, and the next link appears because 1 < 3. Clicking it requests page 2, after which both links are visible and the title reads (2/3). On page 3 the test 3 < 3 fails and the next link disappears.

A single page, or none, should look uncluttered. With a PageCount of 1 neither link shows and the title is the plain one, since the position is only added above one page. I keep that plain text in _listTitle, taken from the label right after InitializeComponent, so that each refresh builds on the original wording instead of appending to the previous result.

The total can also shrink between two requests. Suppose page 3 is asked for and the answer now says there are only 2 pages. _pageIndex becomes 3, the next link hides because 3 < 2 is false, and the previous link stays because 3 > 1. The title would briefly read (3/2), which is odd but honest about a stale position, and one click on the previous link leads back to a page that exists. Clamping would need a second request inside the first, and I don't think that is worth it.

Binding brings one trap of its own. A DataGridView creates a column for every unmatched property of its data source unless AutoGenerateColumns is off, so a table that also carries an identifier would show it to the student. I switch that off in the constructor, because the forms designer does not keep this property and could drop it from InitializeComponent. The documentation of DataSource names ddate, cquestion and canswer as the members the rows need, since a caller has to know them.

A test should pin down a few things: one request for page 1 on opening, link visibility and title on the first, middle and last of three pages, an unchanged page after a handler throws, and no change at all without a subscriber. A source with an additional column should still give only the three columns. The comments about _pageCount, _pageIndex and the links also need rewording, because each of them describes paging that never moves.

@@ -2,8 +2,9 @@
  * Defines a fixed-size modal dialog where the user types a question and submits or cancels it.
  * Submitting closes the dialog with DialogResult.OK only when the trimmed text has at least ten
  * characters. Cancel needs no handler because its button carries DialogResult.Cancel. A read-only
- * grid with date, question and answer columns sits below. Hidden previous and next links move
- * through it, bounded by _pageIndex and _pageCount.
+ * grid with date, question and answer columns sits below. Its rows come one page at a time from
+ * whoever handles QuestionPageNeeded; without a handler it stays empty. The previous and next
+ * links are hidden unless there is a page in that direction, going by _pageIndex and _pageCount.
  */
 namespace TALVITOR.ExamClient.Member
 {
@@ -19,10 +20,17 @@
     public class frmQuestion : BaseDialogForm
     {
         private IContainer components;
+        /// <summary>
+        /// Title of the list without the page position, as InitializeComponent sets it.
+        /// </summary>
+        private readonly string _listTitle;
+        /// <summary>
+        /// Number of pages reported with the last loaded page, 0 until one has been loaded.
+        /// </summary>
         private int _pageCount = 0;
         /// <summary>
-        /// Current 1-based page number, set to 1 by the constructor and checked by both paging
-        /// links.
+        /// Current 1-based page number, set to 1 by the constructor, moved on each successful load
+        /// and checked by both paging links.
         /// </summary>
         private int _pageIndex;
         private KryptonButton btnCancel;
@@ -40,10 +48,21 @@
         private KryptonTextBox txtContext;
         private DataGridViewTextBoxColumn canswer;
 
+        /// <summary>
+        /// Raised when the list needs a page of earlier questions: the first page when the dialog
+        /// opens, then one page per click on a paging link. The handler fills in the arguments
+        /// before it returns.
+        /// </summary>
+        public event EventHandler<QuestionPageEventArgs> QuestionPageNeeded;
+
         public frmQuestion()
         {
             this._pageIndex = 1;
             this.InitializeComponent();
+            this._listTitle = this.lblTitle.Values.Text;
+            // Set here because the designer does not keep this property. Extra members of a data
+            // source must not turn into extra columns.
+            this.grid.AutoGenerateColumns = false;
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
@@ -86,14 +105,42 @@
         {
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.LoadSubjectNoteListFromServer(this._pageIndex);
+        }
+
+        /// <summary>
+        /// Asks the QuestionPageNeeded handler for the given 1-based page and shows its answer.
+        /// </summary>
         private void LoadSubjectNoteListFromServer(int pageIndex)
         {
+            EventHandler<QuestionPageEventArgs> handler = this.QuestionPageNeeded;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                QuestionPageEventArgs args = new QuestionPageEventArgs(pageIndex);
+                handler(this, args);
+                this.grid.DataSource = args.DataSource;
+                // The position moves only after the rows are in place, so a failed load leaves the
+                // current page as it was.
+                this._pageCount = args.PageCount;
+                this._pageIndex = pageIndex;
+                this.ShowPagePosition();
+            }
+            catch (Exception exception)
+            {
+                AppFun.ShowErrorMessage(exception.Message, this.Text);
+            }
         }
 
         private void lnkMoveNext_LinkClicked(object sender, EventArgs e)
         {
-            // Nothing here sets _pageCount, which starts at 0, so this link does nothing until a
-            // page count is assigned.
+            // _pageCount is 0 until a page has been loaded, so this link does nothing before then.
             if (this._pageIndex < this._pageCount)
             {
                 // Requests the following page; for example, page 2 of 3 asks for page 3.
@@ -107,6 +154,24 @@
             if (this._pageIndex > 1)
             {
                 this.LoadSubjectNoteListFromServer(this._pageIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows each paging link only when it leads somewhere, and adds the position to the title
+        /// when there is more than one page.
+        /// </summary>
+        private void ShowPagePosition()
+        {
+            this.lnkMovePre.Visible = this._pageIndex > 1;
+            this.lnkMoveNext.Visible = this._pageIndex < this._pageCount;
+            if (this._pageCount > 1)
+            {
+                this.lblTitle.Values.Text = string.Format("{0} ({1}/{2})", this._listTitle, this._pageIndex, this._pageCount);
+            }
+            else
+            {
+                this.lblTitle.Values.Text = this._listTitle;
             }
         }
 
@@ -355,4 +420,30 @@
             base.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Carries the request for one page of earlier questions and the handler's answer to it.
+    /// </summary>
+    public class QuestionPageEventArgs : EventArgs
+    {
+        public QuestionPageEventArgs(int pageIndex)
+        {
+            this.PageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// The wanted page, counted from 1.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Rows of that page, as a list or table with the members ddate, cquestion and canswer.
+        /// </summary>
+        public object DataSource { get; set; }
+
+        /// <summary>
+        /// Number of pages there are in all.
+        /// </summary>
+        public int PageCount { get; set; }
+    }
 }
